The birth date of the policy taker and the birth date of each insured person are asked for with the same dialog, but this screen spells out that dialog in full twice: the date limit, the starting date, the button texts and the cancel option. The day/month/year display text is written separately for each as well. A later adjustment could easily reach one and miss the other, and the two would drift apart. The rules for asking for and showing a birth date should each be stated once and shared by both, with nothing the user sees changing.

The screen asks for a birth date on two occasions, once for the taker and once for an insured entry. Both build a DatePickerDialogConfig in place with the same five settings: MaximumDate is now, SelectedDate is now minus 40 years, the two button texts come from the shared localized "Cancelar" and "Aceptar", and IsCancellable is true. Nothing distinguishes the two configurations. The display text is repeated too: the taker's setter formats with "dd/MM/yyyy", and the insured path writes the same pattern after a date is picked.

The cause is simply that the rule for a birth date on this screen has no home of its own. The 40-year starting point is a choice that somebody may want to revise, and today that means finding two literals. The explanation of what the dialog does sits only above the taker's call, so a reader of the insured path gets the settings without the reason. Changing one and forgetting the other would compile without complaint.

I want one private method that opens the dialog and returns the nullable date, and one small function that turns a nullable date into its text. I keep them apart because they are needed at different moments. The taker's text is produced in the property setter, which also runs when the date is assigned without any dialog, while the insured entry needs its text written by hand next to the date. A single method doing both would have to hand back a pair that the taker has no use for.

I also consider merging the two command bodies completely, passing in what to do with the chosen date. I reject that. The insured path writes two properties on the entry and then refreshes the commands, whereas the taker's refresh happens in its setter. Folding those differences into callbacks would hide more than it saves. What is truly identical is the question put to the user and the format of the answer, so only that moves.

Errors need some care. The taker's comment states that an exception clears the date, so the dialog has to keep failing inside the caller's try. The shared method therefore catches nothing, and because each caller awaits it within its own try, a failure in the dialog or in fetching a button text still surfaces there. A null result also passes straight through, so the existing null checks go on deciding whether anything is assigned.

Take an example. On 10 June 2025 both dialogs open at 10 June 1985 and accept nothing after the current moment; with the shared method they open at the same date with the same limit. If the user picks 5 March 1984, the taker's setter gives 05/03/1984 in a culture that uses the slash as date separator, and so does the insured entry. Under the new lines both go through the same formatter and yield the same text. If the taker's date becomes null, the conditional call gives null today, and the formatter keeps that conditional call, so the text is still cleared.

The insured path currently reads Value before formatting, which is safe because it stands inside the null check. Passing the nullable date itself is equivalent there, and it lets one signature serve both places. The comments have to follow the code: the sentence about the 40 years and the blocked future dates belongs with the shared method, while the remarks on null results and exceptions stay with the taker, since they describe what that caller does. The note that the entry's setter does not format text remains true.

The new members are private, so the Android fragment bound to this view model and the welcome step that navigates here are unaffected. A test with a fake dialog service should pin down that both commands request the same configuration, that a picked date yields the same text for taker and entry, that cancelling leaves an earlier date and text alone, and that a throwing dialog still clears the taker's date. The two "now" values are best compared with a small tolerance, because the clock is read at each call.

@@ -103,7 +103,7 @@
                 SetProperty(ref _FechaNacimientoTomador, value);
                 // Keeps the display text in step as day/month/four-digit year, and clears it when
                 // the date is null.
-                FechaNacimientoTomadorStr = value?.ToString("dd/MM/yyyy");
+                FechaNacimientoTomadorStr = FormatearFechaNacimiento(value);
 
 
                 ContinuarCommand.RaiseCanExecuteChanged();
@@ -126,17 +126,9 @@
         {
             try
             {
-                // The dialog opens 40 years before today and blocks future dates. A null result
-                // leaves the current date untouched. An exception clears the date, which makes the
-                // continue check fail.
-                DateTime? fechaNacimiento = await _dialogService.DatePickerAsync(new DatePickerDialogConfig()
-                {
-                    MaximumDate = DateTime.Now,
-                    SelectedDate = DateTime.Now.AddYears(-40),
-                    CancelText = GetLocalizedSharedText("Cancelar"),
-                    OkText = GetLocalizedSharedText("Aceptar"),
-                    IsCancellable = true
-                });
+                // A null result leaves the current date untouched. An exception clears the date,
+                // which makes the continue check fail.
+                DateTime? fechaNacimiento = await PedirFechaNacimientoAsync();
 
 
                 if (fechaNacimiento != null)
@@ -176,14 +168,7 @@
         {
             try
             {
-                DateTime? fechaNacimiento = await _dialogService.DatePickerAsync(new DatePickerDialogConfig()
-                {
-                    MaximumDate = DateTime.Now,
-                    SelectedDate = DateTime.Now.AddYears(-40),
-                    CancelText = GetLocalizedSharedText("Cancelar"),
-                    OkText = GetLocalizedSharedText("Aceptar"),
-                    IsCancellable = true
-                });
+                DateTime? fechaNacimiento = await PedirFechaNacimientoAsync();
 
 
                 if (fechaNacimiento != null)
@@ -191,7 +176,7 @@
                     // The entry's FechaNacimiento setter does not format text, so both properties
                     // are written here.
                     asegurado.FechaNacimiento = fechaNacimiento;
-                    asegurado.FechaNacimientoStr = fechaNacimiento.Value.ToString("dd/MM/yyyy");
+                    asegurado.FechaNacimientoStr = FormatearFechaNacimiento(fechaNacimiento);
                 }
                 // Raised even when nothing was picked, since both checks depend on the last
                 // entry's birth date.
@@ -437,6 +422,28 @@
         #region Métodos 
         protected override bool IsNonReturnableCheckpoint => false;
         public override bool UsarAspaParaCancelar => true;
+
+        /// <summary>
+        /// Asks for a birth date, for the taker and for every insured entry alike. The dialog
+        /// opens 40 years before today and blocks future dates. Null means nothing was picked.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task<DateTime?> PedirFechaNacimientoAsync()
+        {
+            return await _dialogService.DatePickerAsync(new DatePickerDialogConfig()
+            {
+                MaximumDate = DateTime.Now,
+                SelectedDate = DateTime.Now.AddYears(-40),
+                CancelText = GetLocalizedSharedText("Cancelar"),
+                OkText = GetLocalizedSharedText("Aceptar"),
+                IsCancellable = true
+            });
+        }
+
+        /// <summary>
+        /// Display text of a birth date as day/month/four-digit year. A null date gives null.
+        /// </summary>
+        private static string FormatearFechaNacimiento(DateTime? fecha) => fecha?.ToString("dd/MM/yyyy");
         #endregion
     }
 }
